Layouts that contain dash segments are not handled correctly. `Validate` only knows inputs of six or eight characters, so with 3 'X', a dash and 3 '9' it rejects "ABC-123". For a six-character input it also ignores whatever is left over after a shorter layout has been matched. Accepted lengths should follow from the configured segments: a plate is valid if written with all of the layout's dashes or with none, and surplus characters make it invalid. An empty plate stays invalid. Drawing such a layout must also not throw when a dash has no position; that dash is simply left out.

`Validate` chooses its comparison by fixed input lengths. Six characters are compared with the segments while dash segments are skipped, eight characters are compared with every segment, and any other length returns false immediately. The segments, however, come from configuration and can add up to other totals. The numbers 6 and 8 therefore describe particular layouts, while the method is supposed to check a string against whatever layout the stencil has.

The clearest failure is a layout of 3 'X', 1 '-' and 3 '9'. Written in full, a plate for it is "ABC-123", which has seven characters. Under the present lines it matches neither length condition, reaches the final else branch and is rejected. The same plate without its dash, "ABC123", passes. A user who types the plate exactly as the layout spells it is told that it is wrong.

The six-character branch also has the opposite fault. It returns false when the segments ask for more characters than the input holds, but it never checks that the input has been used up. With 2 'X', 1 '-' and 2 '9', the input "AB12ZZ" matches the four non-dash positions, `index` stops at 4, and the method goes on to return true. The trailing "ZZ" is never looked at. The eight-character branch does compare `index` with `plate.Length` after its loop, so the two branches disagree about surplus input.

Both faults have the same cause, so I want the layout itself to supply the two lengths. A small private method, `GetPlateLength`, sums the segment lengths with or without the dash segments. `Validate` uses the dash-skipping loop when the input has the length without dashes, and the full loop when it has the length with them. For the 3-1-3 layout those lengths are 6 and 7, so "ABC123" and "ABC-123" each reach the loop that suits them. For the 2-1-2 layout they are 4 and 5, so "AB12ZZ" is rejected on length alone.

The two lengths can never be confused. If the layout has a dash segment of non-zero length, they differ; if it has none, they are equal and both loops would make the same comparisons, so it does not matter that the first one is taken. A plate that keeps some dashes and drops others has neither length and is rejected, which is the right answer for a format where dashes are all present or all absent.

I considered simply adding 7 to the list of lengths and an `index` check to the six-character branch. That would fix the 3-1-3 case but leave the next layout with the same problem. It would also stay wrong for a layout such as 2 'X', 1 '-' and 3 '9', where the full form "AB-123" has six characters and is sent to the loop that skips dashes. There the '-' of the input is compared with a digit segment. Only the layout can tell which form a six-character input is.

Once the length is settled before either loop starts, the checks inside the loops for running past the end of `plate` can no longer fire, and neither can the comparison of `index` with `plate.Length` after the second loop. I remove them, because leaving them would suggest that a mismatch is still possible at that point. The empty string needs some care, though. Today it is rejected because its length is neither 6 nor 8, but a layout with no segments, or with dashes only, has length 0 without dashes. The opening condition therefore has to reject an empty input along with null.

Drawing has a related weakness with the same kind of layout. In `RenderPlate`, the branch for ordinary characters checks that `_charPositions` still has a box before it reads one, while the dash branch reads `_charPositions[posCursor++]` without any check. If the array is empty and the layout has a dash, that read throws an `IndexOutOfRangeException`. I give the dash the same bound, so a dash without a box is left undrawn, and `posCursor` only advances when a box is used. This does not create positions for new layouts; working out their geometry is a separate matter.

For a caller, the visible changes are that plates of other lengths can now pass, that six-character input with surplus characters now fails, and that a missing dash position no longer throws. With 3 'X' and 3 '9', "ABC123" still passes, and an eight-character input still fails. `SeStencils` constructs this class with `new BaseSeStencilImpl(parameters)`, and nothing about that construction changes.

Tests should pin both written forms of the 3-1-3 layout, the rejection of "AB12ZZ" for the 2-1-2 layout, and "AB-123" for the layout of 2 'X', 1 '-' and 3 '9'. They should also cover the empty string against an empty segment list, and an eight-character layout such as 2 'X', 1 '-', 2 '9', 1 '-', 2 '9' with "AB-12-34" and "AB1234", which must both keep passing. For drawing, one test with a dash segment and no computed positions is enough to show that `Draw` completes.

@@ -3,7 +3,8 @@
  * size and segments from SeStencilParameters, then precomputes the glyph boxes and a sample string
  * from those segments. Draw sets a transform for the target rectangle, paints the frame, inner
  * panel and flag, and then places the plate's characters into the precomputed boxes in segment
- * order. Validate checks a string against the same segments without drawing. Segments must be set
+ * order. Validate checks a string against the same segments without drawing, and accepts it with
+ * either all of the layout's dashes or none of them. Segments must be set
  * before the positions and sample are computed, and both stay fixed after construction.
  */
 using System;
@@ -150,23 +151,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the characters of a plate that follows the segments, with the dash segments
+        /// either included or left out. For 3 'X' + 1 '-' + 3 '9' that is 7 or 6.
+        /// </summary>
+        private int GetPlateLength(bool includeDashes) {
+            int length = 0;
+            foreach (var segment in this.Segments) {
+                if (includeDashes || segment.Type != '-') {
+                    length += segment.Length;
+                }
+            }
+            return length;
+        }
+
         public override bool Validate(string plate) {
-            // Null segments or a null input return false.
-            if (this.Segments != null && plate != null) {
-                // A six-character input is compared only against the non-dash segments. For
-                // example, with 3 'X' + 3 '9', "ABC123" passes and "AB1123" fails at index 2.
-                if (plate.Length == 6) {
+            // Null segments and a null or empty input return false.
+            if (this.Segments != null && !string.IsNullOrEmpty(plate)) {
+                // An input without the layout's dashes is compared only against the non-dash
+                // segments. For example, with 3 'X' + 1 '-' + 3 '9', "ABC123" passes here and
+                // "AB1123" fails at index 2.
+                if (plate.Length == GetPlateLength(false)) {
                     int index = 0;
                     foreach (var segment in this.Segments) {
                         if (segment.Type == '-') {
                             continue;
                         }
                         for (int j = 0; j < segment.Length; j++) {
-                            // Returns false when the segments ask for more characters than the
-                            // input holds.
-                            if (index >= plate.Length) {
-                                return false;
-                            }
                             if (!MatchPosition(segment.Type, plate[index])) {
                                 return false;
                             }
@@ -174,27 +185,21 @@
                         }
                     }
                 }
-                else if (plate.Length == 8) {
+                else if (plate.Length == GetPlateLength(true)) {
+                    // The input has the length of the whole layout, so its dashes are checked too.
                     int index = 0;
                     foreach (var segment in this.Segments) {
                         for (int j = 0; j < segment.Length; j++) {
-                            if (index >= plate.Length) {
-                                return false;
-                            }
                             if (!MatchPosition(segment.Type, plate[index])) {
                                 return false;
                             }
                             index++;
                         }
                     }
-                    // Rejects input longer than the segments' total. With the 3+3 layout, every
-                    // eight-character input ends here with index 6.
-                    if (index != plate.Length) {
-                        return false;
-                    }
                 }
                 else {
-                    // Any other length is rejected outright.
+                    // Any other length cannot follow the layout. With 3 'X' + 3 '9', for example,
+                    // only six characters are possible.
                     return false;
                 }
                 return true;
@@ -340,7 +345,10 @@
                 // input character.
                 if (segment.Type == '-') {
                     for (int j = 0; j < segment.Length; j++) {
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[posCursor++]);
+                        // A dash without a precomputed box stays undrawn, like other characters.
+                        if (_charPositions.Length >= posCursor + 1) {
+                            RenderGlyph(gx, ForegroundBrush, '-', _charPositions[posCursor++]);
+                        }
                     }
                 }
                 else {
